The fill for hotspot polygons is stuck at one pale green with alpha 0.3, because the color is written into the fragment shader text. The app cannot fade the fill, strengthen it or pick another color without a different shader. There should be a way to change the fill color while the app runs, and a way to change only its opacity. A chosen color must hold for later frames and for a program linked afterwards. Anyone who chooses nothing must keep today's look, and existing drawing code must work without changes.

The fragment shader writes `vec4 (0.76,0.86,0.65,0.3)` straight into `gl_FragColor`, so every polygon fragment leaves the shader with the same four numbers. Nothing outside the shader text can influence them. `AttachShaders` does look up a uniform called `alpha`, but the fragment shader declares no uniform at all, and the local that receives the location goes nowhere in the lines around it. It looks like a start on adjustable opacity that never got its other half. GL answers such a lookup with -1, so there is nothing to build on except the intention.

The natural fix is to turn the constant into a uniform. I declare `uFillColor` as a `vec4` in the fragment shader and assign it to `gl_FragColor`. One vector is better than a separate `alpha` float beside a fixed RGB, because the whole color then travels in one call and the shader needs no arithmetic. The useless `alpha` lookup gives way to a lookup of `uFillColor`. Building a new shader string for each color would also work, but it means compiling and linking again for what is only four floats.

A uniform brings one trap: after linking, GL sets it to zero. If I only declared it, the polygons would become fully transparent black until somebody chose a color. So the class holds the four values itself, starting at 0.76, 0.86, 0.65 and 0.3, and `AttachShaders` sends them as soon as it has the location. That happens after `GlLinkProgram`, which is required, since locations and uniform values belong to a linked program. The same stored array carries an earlier choice over if this object attaches its shaders again.

The array has a field initializer instead of being filled in a constructor. `AttachShaders` is an override, and the base class may well call it while constructing; I would have to check that. In C# the field initializers of a derived class run before the base constructor, so the values are in place either way. The handle needs no initializer, because it is assigned just before its first use there.

The second trap is that `GlUniform4fv` writes to whichever program is current, and ES 2.0 offers no call that names a program. A caller may change the color between draws, while another program is active. `UploadFillColor` therefore asks GL for the current program, switches to `ShaderProgram`, writes the vector and switches back. I restore it because `PolygonBatcher` sets its matrix with `GlUniformMatrix4fv`, which depends on the current program too, and a silent switch here could send some other uniform to the wrong place. The query costs a little, but it runs only when the color changes or the program is linked, not on every frame.

I could instead have exposed the handle and let the draw code send the color each time, the way it handles the matrix. That would make existing drawing code responsible for the default, and forgetting it would make the fill vanish. Uniform values persist in a program, so sending on change is enough and `PolygonBatcher` needs nothing new.

There are two public entry points. `SetFillColor` takes all four components; `SetFillAlpha` replaces only the last one, so a fade does not have to repeat the RGB. For example, `SetFillColor(0.9f, 0.2f, 0.2f, 0.5f)` followed by `SetFillAlpha(0.1f)` makes the shader output (0.9, 0.2, 0.2, 0.1). The present shader can only output (0.76, 0.86, 0.65, 0.3), whatever the app wants. With no call at all, the new shader receives exactly those four numbers, so the default look stays.

If a color is chosen while `ShaderProgram` is still 0, there is nowhere to send it. In that case the upload returns early and the stored values wait for `AttachShaders`. Once a program exists, both setters issue GL calls, so they belong on the GL thread, and their comments say so. I do not clamp the components: an ordinary fixed-point framebuffer clamps the color itself. How visible the alpha is depends on blending, which the renderer probably enables already, given the present 0.3.

A test needs a real GL context. It should read `uFillColor` back with `GlGetUniformfv` after construction and expect the four defaults, then repeat that after each setter, checking that `SetFillAlpha` leaves RGB alone. It should also make another program current, change the color and confirm that the other program is still current afterwards. The comment at the top of the class file calls the color fixed, which stops being true, so it has to describe the new default and how to change it.

@@ -1,8 +1,9 @@
 /*
  * Compiles the fill shader for hotspot polygons and builds the index buffer that
  * PolygonBatcher.DrawInternal passes to GlDrawElements. The vertex shader places each 2D point,
- * with z and w set to 1, under uMVPMatrix. The fragment shader paints one fixed color at alpha
- * 0.3. RecaculateBuffers has to be called again whenever the total triangle count changes.
+ * with z and w set to 1, under uMVPMatrix. The fragment shader paints every polygon in the color
+ * held by uFillColor, a pale green at alpha 0.3 until SetFillColor or SetFillAlpha changes it.
+ * RecaculateBuffers has to be called again whenever the total triangle count changes.
  */
 #pragma warning disable 109
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     {
         internal Java.Nio.ShortBuffer DrawListBuffer;
 
+        // Red, green, blue and alpha of the fill. Kept here as well as in the uniform, because
+        // linking a program resets its uniforms to zero.
+        private readonly float[] _fillColor = { 0.76f, 0.86f, 0.65f, 0.3f };
+        private int _fillColorHandle;
+
         protected override string VertexShaderCode =>
                  "attribute vec2 vPosition;    \n" +
                  "uniform mat4 uMVPMatrix; \n" +
@@ -24,9 +30,10 @@
 
         protected override string FragmentShaderCode =>
                  "precision mediump float;\n" +
+                 "uniform vec4 uFillColor; \n" +
                  "void main() \n" +
                  "{ \n" +
-                 "  gl_FragColor = vec4 (0.76,0.86,0.65,0.3); \n" +
+                 "  gl_FragColor = uFillColor; \n" +
                  "} \n";
 
         protected override void AttachShaders()
@@ -40,12 +47,50 @@
             GLES20.GlLinkProgram(ShaderProgram);                
       
             PositionHandle = GLES20.GlGetAttribLocation(ShaderProgram, "vPosition");
-            var alphaHandle = GLES20.GlGetUniformLocation(ShaderProgram, "alpha");
+            _fillColorHandle = GLES20.GlGetUniformLocation(ShaderProgram, "uFillColor");
+            UploadFillColor();
             MvpMatrixHandle = GLES20.GlGetUniformLocation(ShaderProgram, "uMVPMatrix");
     
             // The position array is enabled once here; draw code only repoints it with
             // GlVertexAttribPointer.
             GLES20.GlEnableVertexAttribArray(PositionHandle);
+        }
+
+        /// <summary>
+        /// Sets the color of all hotspot polygons, each component from 0 to 1. It stays in force
+        /// until the next change. Call it on the GL thread.
+        /// </summary>
+        public void SetFillColor(float red, float green, float blue, float alpha)
+        {
+            _fillColor[0] = red;
+            _fillColor[1] = green;
+            _fillColor[2] = blue;
+            _fillColor[3] = alpha;
+            UploadFillColor();
+        }
+
+        /// <summary>
+        /// Changes only the opacity of the fill, from 0 (invisible) to 1 (solid), and keeps its
+        /// color. Call it on the GL thread.
+        /// </summary>
+        public void SetFillAlpha(float alpha)
+        {
+            _fillColor[3] = alpha;
+            UploadFillColor();
+        }
+
+        private void UploadFillColor()
+        {
+            // Without a program the color is only stored; AttachShaders sends it later.
+            if (ShaderProgram == 0)
+                return;
+
+            // GlUniform4fv writes to the program in use, so switch to ours and back again.
+            var previousProgram = new int[1];
+            GLES20.GlGetIntegerv(GLES20.GlCurrentProgram, previousProgram, 0);
+            GLES20.GlUseProgram(ShaderProgram);
+            GLES20.GlUniform4fv(_fillColorHandle, 1, _fillColor, 0);
+            GLES20.GlUseProgram(previousProgram[0]);
         }
 
         public void RecaculateBuffers(int totalPolys)
